The end-screen tests only ever start with a current streak equal to the best streak. A win or loss while the best streak is higher is therefore never checked, and a game that mishandles the best streak could still pass. The streak saved to disk is also checked only after a plain win, not after a loss or when another message takes the place of the streak text. Please cover wins below, level with and at the edge of the best streak, cover losses below it, and check the saved profile in all of these cases. Keep every existing check.

The comment at the top of the class states the starting point: both streaks are 2, so a win should read 3/3 and a loss 0/2. That is easy to follow, but it is also the one state in which the current and best streaks cannot be told apart. The two numbers are separate properties on SaveManager and separate lines in the tip text, and the interesting rule is how one follows the other. From equal values, that rule is barely exercised.

Take a win from 2 and 2. The right answer is 3 and 3. A game that simply copied the current streak into the best one would also give 3 and 3, and so would a game that added one to both on every win. Starting from 1 and 5, the right answer is 2 and 5, while the copying game gives 2 and 2 and the always-adding game gives 2 and 6. Both mistakes then show up at once, on the screen and in the profile.

Losses have the same blind spot. From 2 and 2 the loss test expects "Win streak: 0\nBest streak: 2". If a loss overwrote the best streak with the current one just before resetting it, the text would still be exactly that. From 4 and 5 the same mistake gives 0 and 4 instead of 0 and 5. So the loss needs a start where the best streak is strictly higher.

The second gap is about disk. The win test clears the profile, loads it again and compares the streaks with the won flag. The loss test reads the tip text and GamesWon and stops there, so nothing in it shows that the reset streak was written. A player who loses, closes the game and comes back with the old streak would go unnoticed. The easter egg test is in a similar position: it checks only the replacement message, and since that message takes the place of the streak text, the test says nothing about whether the win still counted.

I want the reload in one place, since several tests now need it. A small helper, AssertSavedStreaks, forgets the profile, loads it and compares both streaks. The win test uses it too, and keeps its check of the won flag as a separate assertion straight after the reload, so GameWon is still read from the loaded profile, as is the discovered win card below it. Nothing that test checks today is lost. I make the helper an instance method, because I would have to confirm that ForgetProfile is static before calling it from a static one.

I considered changing the constructor to start from unequal streaks instead. That would swap one blind spot for another, because a win below the best streak never moves the best streak, and it would alter the expected numbers in tests that are fine as they stand. Separate parameterised cases keep the default simple and put the unusual starts next to the results they should produce. Each case assigns the two SaveManager properties before playing, after the constructor has run, so its values replace the default pair. The header comment gains a sentence saying so.

For wins I pick three starts. From 1 and 5 the win stays well below the best streak, giving 2 and 5. From 4 and 5 it draws level, giving 5 and 5, which catches a best streak that moves one win too early. From 5 and 5 it passes the old best, giving 6 and 6, which shows that the best streak still rises when it should, and at a value other than the default. Whether the game compares with greater-than or greater-or-equal makes no difference at the level point, so I do not claim to pin that down.

For losses, 4 and 5 becomes 0 and 5, the case described above. I add 0 and 5 as well, because a second loss in a row should leave everything as it was; a reset that subtracted or went negative would fail there. Both loss cases check the tip text and then the saved profile, as the wins do.

The position of the reload matters in the existing loss test. That test goes on to send a focus loss and Escape, and a focus loss may well save the profile. If I reloaded after that, the check could pass because of the later save and not because the loss itself was recorded. I therefore put it before those commands. The later checks on the run save and the pause menu stay as they are. The expected best streak of 2 is useful here too, since a profile that was never written would probably not come back with it.

In the easter egg test the saved streaks should be 3 and 3, because that game starts from the default pair and is won with card 306 spawned first. All of this assumes the end of a game writes the profile for a loss just as it does for a win, which is probably so but should be confirmed by running the suite. If a new case fails, the first thing to look at is the game's saving, not the expectation.

@@ -3,7 +3,8 @@
  * profile saved afterwards. Spawn, Win and Lose feed the same debug-panel commands into the shared
  * Run helper, and each test then reads texts, managers and save state. The constructor marks every
  * tutorial as seen, so no tip holds up the run. It also sets both streaks to 2, so a win should
- * read 3/3 and a loss 0/2.
+ * read 3/3 and a loss 0/2. Tests that need a best streak above the current one set their own
+ * values before they play.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +58,17 @@
         return Find<TextMeshPro>(name).text;
     }
 
+    /// <summary>
+    /// Clears the profile held in memory, loads it from disk and checks the two streaks found
+    /// there. Later reads of SaveManager in the same test see the reloaded profile.
+    /// </summary>
+    private void AssertSavedStreaks(int current, int best)
+    {
+        ForgetProfile();
+        SaveManager.LoadProfile();
+        Assert.Equal((current, best), (SaveManager.CurrentStreak, SaveManager.MaxStreak));
+    }
+
     [Fact]
     public void WinCardEndsTheGameWonAndRaisesTheStreak()
     {
@@ -70,11 +82,10 @@
         // A won game leaves no run to continue, so there is no save file.
         Assert.False(SaveManager.HasSaveFile());
 
-        // Clearing memory and reloading from disk shows that the streak and the win card were
-        // written to the profile, not just held in memory.
-        ForgetProfile();
-        SaveManager.LoadProfile();
-        Assert.Equal((3, 3, true), (SaveManager.CurrentStreak, SaveManager.MaxStreak, SaveManager.GameWon));
+        // This reloads the profile from disk, so the won flag and the win card read after it were
+        // written there too, not just held in memory.
+        AssertSavedStreaks(3, 3);
+        Assert.True(SaveManager.GameWon);
         Assert.Contains(110, SaveManager.DiscoveredWinCards);
     }
 
@@ -88,6 +99,8 @@
         Assert.Equal("The climate crisis was too strong this time. Try another path.", Text("BottomText"));
         Assert.Equal("Win streak: 0\nBest streak: 2", Text("TipText"));
         Assert.Equal(0, SaveManager.GamesWon);
+        // Checked before the focus loss below, so that only the loss itself can have written it.
+        AssertSavedStreaks(0, 2);
 
         // Neither a focus loss nor Escape on the end screen may write a run save or open the pause
         // menu.
@@ -143,6 +156,37 @@
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4));
     }
 
+    [Theory]
+    [InlineData(1, 5, 2, 5)]
+    [InlineData(4, 5, 5, 5)]
+    [InlineData(5, 5, 6, 6)]
+    public void WinRaisesTheBestStreakOnlyWhenItIsPassed(int current, int best, int newCurrent, int newBest)
+    {
+        SaveManager.CurrentStreak = current;
+        SaveManager.MaxStreak = best;
+
+        Win();
+        Run("wait 4");
+
+        Assert.Equal($"Win streak: {newCurrent}\nBest streak: {newBest}", Text("TipText"));
+        AssertSavedStreaks(newCurrent, newBest);
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(4, 5)]
+    public void LossKeepsABestStreakAboveTheCurrentOne(int current, int best)
+    {
+        SaveManager.CurrentStreak = current;
+        SaveManager.MaxStreak = best;
+
+        Lose();
+        Run("wait 4");
+
+        Assert.Equal($"Win streak: 0\nBest streak: {best}", Text("TipText"));
+        AssertSavedStreaks(0, best);
+    }
+
     [Fact]
     public void OnlyTheFirstWinCountsWhenTwoWinCardsAppear()
     {
@@ -167,5 +211,7 @@
         Run("wait 7");
 
         Assert.Equal("And people still meet in virtual worlds.", Text("TipText"));
+        // The message hides the streak, but the win still counts towards it.
+        AssertSavedStreaks(3, 3);
     }
 }
